The exporter only works one way. It can turn a board into FEN-style text, with the moves since the last capture appended, but nothing can read that text back. Tests and any code that gets a position string back can only compare whole strings. They cannot check which piece is on which square, or which side is to move. They also cannot tell that a string is malformed, for example one holding the "?" marker written for an unrecognised piece type, or a rank that does not add up to nine columns.

Wanted: a reader in the same class that accepts what the exporter writes. It should recover the piece letter on every square, the side to move, the round and the trailing move list, and it should clearly report malformed text instead of guessing. The existing export output must stay exactly as it is.

Today the class has a single direction. ToFen walks rows from 9 down to 0 and columns 0 to 8. It writes a letter per piece and a digit for each run of empties, then appends the side to move, two dashes, a zero and the round. ToFenWithMoves picks the record of the latest capture, or the first record if there is none, and calls ToFen on that record's board. It then glues " moves " and the move list onto the result. The dimensions 10 and 9, written as the literals 9 and 9, the ordering of ranks and the " moves " separator all live only as literals inside these two methods.

The gap is that nothing reads the format back. Callers use these strings in two ways. One builds the UCCI "position fen" command from ToFenWithMoves. The others are tests, which compare ToFen output against hand-written expected strings or earlier ToFen output, or use ToFenWithMoves. A reader would let a test assert "red rook on row 0, column 0" directly, and would let a position string be checked before it is trusted. ToFenChar also falls back to "?" for a type that matches none of its checks. Nothing downstream notices that today, so a reader should treat it as a hard failure.

I want the reader to mirror the writer exactly instead of being a second, loosely similar implementation. So I pull the shared facts into private constants: RowCount of 10, ColCount of 9, the MovesSeparator string " moves ", and PieceLetters "kabnrcp". PieceLetters holds the same seven letters ToFenChar can produce. ToFen's loops use RowCount - 1 and ColCount in place of 9 and 9. ToFenWithMoves concatenates MovesSeparator in place of its literal. That keeps every byte of existing output identical. The writer and reader then agree by construction, which matters because a mismatch here would silently misplace pieces.

I considered having the reader produce a Board, which would be the natural inverse of ToFen. But building a Board and MPiece instances goes through APIs this class does not use anywhere, and I would be guessing at their constructors. A char[,] grid indexed [row, col] is honest about what FEN text contains. It uses the same row and column numbering as ToFen's board.GetPieceAt(row, col) calls, so a test can compare a square of the grid against a piece on the board. Empty squares hold '\0'. The method follows the Try pattern: a bool result plus out parameters for the grid, the EChessColor to move, the round and a List<string> of moves. Malformed text is a normal outcome for a reader, not an exceptional one.

Parsing goes in this order. Trim the text. Find the first ordinal occurrence of MovesSeparator, split everything after it on spaces into the move list, and cut it off. Split the remainder on spaces into fields. The first field must split on '/' into exactly RowCount ranks. Rank i maps to row RowCount - 1 - i, because ToFen writes row 9 first. Within a rank, a digit '1' to '9' advances the column by its value. A letter accepted by IsFenPieceChar is stored at the current column if that column is still inside the board. Anything else fails, including '0' and '?'. A rank fails as soon as the column count runs past ColCount, and it also fails if it ends short of ColCount.

For the second field, "b" means Black and "w" means Red, which is the only pair ToFen writes. Any other value fails. The third and fourth fields are the dashes, and the fifth is the fixed 0. ToFen never varies them, so the reader skips them. The sixth field is the round. It must parse as an integer of at least 1, matching the Math.Max(1, ...) floor ToFenWithMoves applies. A text that stops after the placement or after the colour still parses, with Red and round 1 as defaults. That keeps the reader usable on bare placement strings.

Example under the new lines: the rank "R7R", the last rank ToFen writes for a board with red rooks only at columns 0 and 8. It puts 'R' at row 0, column 0, advances seven columns to 8, and puts 'R' at row 0, column 8, ending exactly at ColCount. The starting position's last rank "RNBAKABNR" followed by " w - - 0 1" gives 'K' at row 0, column 4, Red to move and round 1. A rank like "R6?R" fails on the '?'. "R8R" fails because the second 'R' falls at column 9, outside the board. A text ending in " 0 1 moves h2e2 h9g7" yields a two-element move list. The moves are whatever From and To printed when the text was written, and the reader does not interpret them. Under the present lines none of these inputs can be examined at all, except by comparing the whole string.

There are a few edge cases. A trailing " moves " with nothing after it loses its final space to Trim before the search. The separator is then not found, and "moves" lands in a field the reader ignores, so the list is empty, which is the right answer. Because Trim runs first, the separator can never sit at position zero. On failure the out values may be half filled: the grid partly written, or round zeroed by int.TryParse. I state that they only mean something when the method returns true. Null or whitespace input returns false straight away.

Callers notice nothing else. ToFen and ToFenWithMoves return the same strings as before. The constants and the IsFenPieceChar helper are private, and only the new public reader is added. The comment in ToFenChar about "?" gets a note that the reader rejects it. The header comment gains a sentence saying the class now reads its text back. The split calls rely on the char overloads of string.Split and on StringComparison, which are available through the project's implicit System usings, just as List already is.

Tests should pin down several things. Round-tripping ToFen output for the opening position should put every letter back on the square GetPieceAt reports. " b " should come back as Black. ToFenWithMoves output after a few quiet moves should return those moves in order. Rejections to cover are nine ranks, a rank of eight or ten columns, a '0' digit, a "?" piece, an unknown colour field and a round of zero.

That set covers both directions of the agreement the shared constants are meant to guarantee.

@@ -2,21 +2,26 @@
  * Turns a board into FEN-style text. From a move list, it also builds a position string followed
  * by the moves played since the latest capture. ToFenWithMoves picks the start record and passes
  * its board to ToFen, which uses ToFenChar for pieces and FlushEmptyCount for runs of empty
- * squares.
+ * squares. TryParseFen reads such text back into a grid of piece letters, the side to move, the
+ * round and the listed moves, and rejects placements that do not fit the board.
  */
 using CChessOpen;
 using CChessOpen.Models;
 
 namespace App2 {
     internal class FenExporter {
+        private const int RowCount = 10;
+        private const int ColCount = 9;
+        private const string MovesSeparator = " moves ";
+
         public static string ToFen(Board board, EChessColor color, int round) {
             List<string> list = new();
             // Row 9 is written first and becomes the first rank of the output, and each row scans
             // columns 0 to 8.
-            for (int row = 9; row >= 0; row--) {
+            for (int row = RowCount - 1; row >= 0; row--) {
                 string str = string.Empty;
                 int zCount = 0;
-                for (int col = 0; col < 9; col++) {
+                for (int col = 0; col < ColCount; col++) {
                     MPiece piece = board.GetPieceAt(row, col);
                     if (piece.IsEmpty) {
                         zCount++;
@@ -58,8 +63,15 @@
                 str = "p";
             }
             // Red pieces get upper case and other colours lower case. A type that matches no check
-            // stays "?".
+            // stays "?", which TryParseFen rejects.
             return piece.Color == EChessColor.Red ? str.ToUpper() : str;
+        }
+
+        // The letters ToFenChar can produce, in lower case.
+        private const string PieceLetters = "kabnrcp";
+
+        private static bool IsFenPieceChar(char c) {
+            return PieceLetters.IndexOf(char.ToLowerInvariant(c)) >= 0;
         }
 
         private static void FlushEmptyCount(ref int emptyCount, ref string rowText) {
@@ -93,9 +105,71 @@
             }
             string fen = ToFen(startRecord.GetBoard(), color, Math.Max(1, startRecord.Round));
             if (moves.Count > 0) {
-                return fen + " moves " + string.Join(" ", moves.ToArray());
+                return fen + MovesSeparator + string.Join(" ", moves.ToArray());
             }
             return fen;
         }
+
+        // Reads text written by ToFen or ToFenWithMoves. squares is indexed [row, col] like
+        // Board.GetPieceAt, with '\0' for empty squares. The out values are only meaningful when
+        // this returns true.
+        public static bool TryParseFen(string text, out char[,] squares, out EChessColor color, out int round, out List<string> moves) {
+            squares = new char[RowCount, ColCount];
+            color = EChessColor.Red;
+            round = 1;
+            moves = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+            string fen = text.Trim();
+            int movesIndex = fen.IndexOf(MovesSeparator, StringComparison.Ordinal);
+            if (movesIndex >= 0) {
+                moves.AddRange(fen.Substring(movesIndex + MovesSeparator.Length).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                fen = fen.Substring(0, movesIndex);
+            }
+            string[] fields = fen.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 0) {
+                return false;
+            }
+            string[] ranks = fields[0].Split('/');
+            if (ranks.Length != RowCount) {
+                return false;
+            }
+            for (int i = 0; i < RowCount; i++) {
+                // The first rank of the text is the highest row, as ToFen writes it.
+                int row = RowCount - 1 - i;
+                int col = 0;
+                foreach (char c in ranks[i]) {
+                    if (c >= '1' && c <= '9') {
+                        col += c - '0';
+                    }
+                    else if (IsFenPieceChar(c) && col < ColCount) {
+                        squares[row, col] = c;
+                        col++;
+                    }
+                    else {
+                        return false;
+                    }
+                    if (col > ColCount) {
+                        return false;
+                    }
+                }
+                if (col != ColCount) {
+                    return false;
+                }
+            }
+            if (fields.Length > 1) {
+                if (fields[1] == "b") {
+                    color = EChessColor.Black;
+                }
+                else if (fields[1] != "w") {
+                    return false;
+                }
+            }
+            if (fields.Length > 5 && (!int.TryParse(fields[5], out round) || round < 1)) {
+                return false;
+            }
+            return true;
+        }
     }
 }
